The weapon debug menu keeps no record of what was started from it. Someone tuning one weapon plays the emulated battle, comes back, and has to find the same entry again among a long list of similar names, every round. Once a weapon battle has been started in the current session, the menu should offer one more entry, below the weapons, that starts the same battle again and shows which weapon and manage ID it will use. Before any battle has been started, the menu should look exactly as it does today. The existing entries keep their order and behaviour.

The menu is a flat list of fixed choices. Each handler pairs one WeaponMotionType with a fixed manage ID and hands both to startMultiBattle, which pushes them as scene parameters together with the emulator flag and then changes to the MultiBattle scene. Nothing on this side keeps the pair once it has been pushed. When the menu is built again, it has no idea which weapon was in use, so repeating a battle always means searching the list. For a menu whose purpose is adjustment work, repeating the same weapon is probably the most common thing anyone does with it.

What has to be remembered is small: the motion type and the manage ID. The natural place to record them is startMultiBattle, because every weapon handler goes through it. Recording in the handlers would mean touching all seventeen and would leave a gap the next time a weapon is added. Putting it ahead of the first PushSceneParam keeps the three pushes and the scene change as they are, with the same values in the same order.

The pair has to outlive the scene object. Changing to MultiBattle most likely destroys this component, and coming back most likely creates a fresh one, so an instance field would be empty exactly when it is needed. Static fields solve that without involving anything else. I considered PlayerPrefs, which would also survive a restart, but a saved manage ID could outlast the weapon data it refers to, and a debug convenience does not justify writing to the device. Session lifetime is enough. Reading the scene parameters back is not attractive either: they are queued for the battle, and whether they are still there afterwards would have to be checked.

For the absence of a previous battle I use the manage ID itself: lastManageId starts as null, and the entry is added only when it is not empty. The motion type cannot play that role, since its default value may well be a real weapon. Both fields are set together, so whenever the ID is present the type is valid too. That is also why OnRepeatLast needs no check of its own: its label does not exist until there is something to repeat.

The position matters a little. At the top, the entry would be quicker to reach, but it would push every weapon down one step after the first battle, so the menu would move under the hand of someone who knows where a weapon sits. Added after the OnTwoHandedSword entry, it leaves all the earlier ones where they are. It still has to come before the base label is destroyed, because the labels are cloned from that template. Whether the extra row fits on the smallest screen in use still has to be checked in the scene.

Take a first visit followed by a click on the DoubleAxe entry. Today OnDoubleAxe calls startMultiBattle with DoubleAxe and "00056", and on return the list again ends with the OnTwoHandedSword entry. With the new behaviour the same click pushes the same parameters and also stores the pair; on return there is one further label, reading もう一度：DoubleAxe (00056), provided the motion type prints as its member name. Clicking it calls startMultiBattle with exactly those two values. Picking a different weapon overwrites the pair, so the label always follows the latest choice, and repeating simply stores the same values again.

Two comments need care. The one in OnDoubleAxe says there is one handler per menu label, which stops being exact once a label exists whose handler has no fixed pair, so it should speak of weapon labels. The header should mention the remembered weapon as well. No existing name changes; a battle test waits for the scene name SceneDebugEquipmentBattle and for a POST to /api_avatar/info, and neither is affected by an additional label.

A test should pin down three things: on a fresh session the last entry is the OnTwoHandedSword one; after starting a weapon and rebuilding the menu there is exactly one more entry, last, naming that type and ID; and clicking it pushes the same type, ID and emulator flag as the weapon's own entry. Because the fields are static, such a test has to allow for battles started earlier in the same process, otherwise the fresh-session case depends on run order.

@@ -4,7 +4,8 @@
  * through the menuY field, and then destroys the template. Each label's click is wired by method
  * name to a handler that passes a weapon motion type and a manage ID string to startMultiBattle.
  * That method queues the weapon type, the ID and the emulator flag as scene parameters, then
- * switches to the MultiBattle scene.
+ * switches to the MultiBattle scene. It also remembers the weapon for the rest of the session; once
+ * there is one, the menu gets an extra entry below the weapons that starts the same battle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     //********************************************
     public List<UILabel> labelList = new List<UILabel>();  // ラベルリスト
     [SerializeField] private List<UIToggle> serverToggleList = new List<UIToggle>();   // サーバートグルリスト
+    //********************************************
+    /// <summary>
+    /// 前回開始した武器の管理ID（null の場合はまだ開始していない）
+    /// Static, so that it is still there when the menu is opened again after the battle. It is not
+    /// saved, and is gone when the application ends.
+    /// </summary>
+    private static string lastManageId = null;
+    /// <summary>
+    /// 前回開始した武器のモーションタイプ
+    /// Only meaningful while lastManageId is set; both are always written together.
+    /// </summary>
+    private static PlayerEquipmentInfo.WeaponMotionType lastWeaponType;
     //********************************************
 
     /// <summary>
@@ -92,6 +105,14 @@
         AddMenuLabel( "火ノ修練武具・剣", "OnTwoHandedSword" );
 
         //========================================
+        // 前回の武器でもう一度
+        // Added last, so that the weapon entries stay at the same place with or without it.
+        if( !string.IsNullOrEmpty(lastManageId) )
+        {
+            AddMenuLabel( "もう一度：" + lastWeaponType + " (" + lastManageId + ")", "OnRepeatLast" );
+        }
+
+        //========================================
         // ベースラベルを破棄
         if( baseLabel != null )
         {
@@ -179,10 +200,20 @@
 
 
     //--------------------------------------------
+    /// <summary>
+    /// 前回の武器でもう一度開始
+    /// </summary>
+    private void OnRepeatLast()
+    {
+        // The label for this handler exists only when a weapon has been remembered, so both
+        // values are set here.
+        this.startMultiBattle( lastWeaponType, lastManageId );
+    }
+    //--------------------------------------------
     private void OnDoubleAxe()
     {
         // Each handler pairs one WeaponMotionType with a fixed manage ID string and does nothing
-        // else. All seventeen handlers below follow this same pattern, one per menu label.
+        // else. All seventeen weapon handlers follow this same pattern, one per weapon label.
         this.startMultiBattle( PlayerEquipmentInfo.WeaponMotionType.DoubleAxe, "00056" );
     }
     //--------------------------------------------
@@ -273,6 +304,10 @@
     /// <param name="type"></param>
     private void startMultiBattle( PlayerEquipmentInfo.WeaponMotionType type, string manageId )
     {
+        // 次回メニューを開いたときのために記憶
+        lastWeaponType = type;
+        lastManageId = manageId;
+
         // All three parameters are pushed before ChangeScene, so they are already queued when
         // MultiBattle is requested. The plain emulator entry in SceneDebugMenu pushes only the
         // emulator flag.
